The layout's state is not safe to change from outside the renderer's dispatcher. When the location changes, the navigation menu is rebuilt on whatever thread raises the event, while the wrap may be rendering those same items. The public methods that pages and the overlay use to set the wrap and main classes call StateHasChanged directly. From off the dispatcher, that throws after the class list has already changed. Every change to the layout's state should happen on the dispatcher, from any caller, and a failure there should not vanish silently.

The layout holds three pieces of state that its render reads: the `wrapClasses` list, the `mainClass` string, and the primary and secondary items of the injected `menu`. `BuildWrap` joins the wrap classes into the class attribute and builds the main element's class from `mainClass`. It also iterates `menu.PrimaryItems` and `menu.SecondaryItems` with `foreach`. Rendering runs on the renderer's dispatcher.

`OnLocationChanged` already admits that the event may arrive off the dispatcher, because it re-renders through `InvokeAsync(StateHasChanged)`. The line before it, `menu.UpdateMenuItems(navigationManager)`, still runs on the raising thread. That is the inconsistency. The update is guarded only halfway: the render is marshalled, but the menu data the render reads is not. If the menu rebuilds its item collections in place while `BuildWrap` enumerates them, the enumeration can fail or see a half-built menu. The `Task` that `InvokeAsync` returns is also dropped, so a failure inside it is never observed.

`AddWrapClass`, `ClearWrapClass` and `SetMainClass` are public and are called from several pages and from the overlay. The pages call `SetMainClass` and `overlay.ThrobberAction`, and the overlay calls `AddWrapClass` with modal, loading and fade classes, and `ClearWrapClass`. All three methods mutate state first and then call `StateHasChanged` directly. Called on the dispatcher, that works. Called from any other thread, for example a continuation that does not capture the synchronization context, `StateHasChanged` throws an `InvalidOperationException` about the thread not being tied to the dispatcher. By then the list or string has already been changed, so the page is left in the worst state: the data says one thing, the markup another, until some unrelated render catches up.

Take an example. `wrapClasses` is empty and `AddWrapClass("wrap__overlay__modal")` is called from a thread-pool thread. Today the list becomes one element, `StateHasChanged` throws back into the caller, and the wrap keeps rendering as just "wrap". When some later render happens, it suddenly becomes "wrap wrap__overlay__modal". After the fix, the same call queues the change on the dispatcher and returns. The dispatcher adds the class and re-renders, and the element reads "wrap wrap__overlay__modal" with no exception in the caller.

The fix is one private helper that every state change goes through. It hands the change to `InvokeAsync` from `ComponentBase`. When the caller is already on the dispatcher, the dispatcher probably runs the work inline. The returned task is then already complete, and I read its result at once. That keeps today's behaviour for every normal caller: a page calling `SetMainClass` from its own lifecycle gets the class set before it continues. Any exception still reaches that caller synchronously, so the page's error handling sees it as before. When the work was queued instead, nobody waits for it. I watch the task in a small async method and pass any failure to `DispatchExceptionAsync`, which reports it through the renderer rather than losing it the way `InvokeAsync(StateHasChanged)` does today.

I keep the three public methods returning `void`. Every caller uses them as plain statements. Switching to `Task` would compile, but inside the callers' async methods it would raise unawaited-call warnings. It would also invite callers to await something they do not need, since a change made on the dispatcher only has to reach the next render. The names, parameters and duplicate check in `AddWrapClass` stay exactly as they are.

I considered locking the list and the string instead. That would protect `wrapClasses` from concurrent mutation, but it would not fix `StateHasChanged` throwing off the dispatcher. It also would not cover the menu, whose collections belong to the view model and are read by the render without any lock. Moving every write to the one thread that already does every read solves both problems with one rule. A lock would also add a second synchronization scheme beside the dispatcher the framework already provides.

`OnLocationChanged` now sends both the menu update and the re-render through the helper as one unit of work. The menu is then rebuilt on the dispatcher, never during a render, and the render right after it sees the finished items. `OnInitialized` needs no change, because lifecycle methods already run on the dispatcher. The same is true of the Back item's click handler, which calls `menu.TrimHistory` through an event callback.

There is one ordering edge case. If a location change arrives off the dispatcher while a render is running, the update is queued behind that render rather than interleaved with it. That is exactly what I want. A queued change can also still be pending when the layout is disposed. `Dispose` only unsubscribes from `LocationChanged`. The queued work would then update the menu, which is harmless, and call `StateHasChanged` on a component the renderer has removed, which the renderer probably ignores. I do not add a disposed flag for that.

I also update the comments. The class summary gains a sentence saying the state may be changed from any thread and is changed on the dispatcher. The fields get a note that they are read while building the wrap and written only on the dispatcher. The summaries of the three public methods say the same, and `ClearWrapClass` gets a summary, since it had none. `OnLocationChanged` explains why the menu update moved inside the dispatched work.

A test should pin down several things. On the dispatcher, `SetMainClass("options")` should leave the main element's class as "content options" right after the call returns, as today. An `AddWrapClass` call from another thread should not throw and should, once the dispatcher runs, render "wrap" followed by the added class. Adding the same class twice should still render it only once. A location change raised from a background thread should leave the menu updated and rendered without an enumeration failure. A failure in queued work should reach the renderer's exception reporting instead of disappearing.

No caller has to change. Every statement that calls these methods still compiles and, on the dispatcher, gets the same immediate effect. The only difference a caller can notice is that a call from off the dispatcher now succeeds and takes effect shortly afterwards, where today it throws.

@@ -10,7 +10,8 @@
 /// The layout every page renders in. It cascades itself to the page, so a page sets the main
 /// element's class (SetMainClass) and reaches the shared overlay; the overlay shows and hides its
 /// dialogs through classes on the wrap element (AddWrapClass, ClearWrapClass). The navigation is
-/// the Menu view model's, updated on every navigation.
+/// the Menu view model's, updated on every navigation. Any of this may be asked for from any
+/// thread; the state itself only changes on the renderer's dispatcher, where the wrap is built.
 /// </summary>
 public class MainLayout : LayoutComponentBase, IDisposable
 {
@@ -25,34 +26,49 @@
     /// </summary>
     public Overlay overlay { get; private set; } = default!;
 
+    // Read while the wrap is built, so written only on the renderer's dispatcher.
     private readonly List<string> wrapClasses = [];
     private string mainClass = string.Empty;
 
     /// <summary>
-    /// Adds a class to the wrap element; one already there is not added twice.
+    /// Adds a class to the wrap element; one already there is not added twice. May be called
+    /// from any thread: the class is added on the renderer's dispatcher.
     /// </summary>
     public void AddWrapClass(string wrapClass)
     {
-        if (!wrapClasses.Contains(wrapClass))
-        {
-            wrapClasses.Add(wrapClass);
-        }
-        StateHasChanged();
-    }
-
+        RunOnDispatcher(() =>
+        {
+            if (!wrapClasses.Contains(wrapClass))
+            {
+                wrapClasses.Add(wrapClass);
+            }
+            StateHasChanged();
+        });
+    }
+
+    /// <summary>
+    /// Removes every class added to the wrap element, on the renderer's dispatcher.
+    /// </summary>
     public void ClearWrapClass()
     {
-        wrapClasses.Clear();
-        StateHasChanged();
-    }
-
-    /// <summary>
-    /// Replaces the main element's page class, e.g. "projects" or "report core".
+        RunOnDispatcher(() =>
+        {
+            wrapClasses.Clear();
+            StateHasChanged();
+        });
+    }
+
+    /// <summary>
+    /// Replaces the main element's page class, e.g. "projects" or "report core", on the
+    /// renderer's dispatcher.
     /// </summary>
     public void SetMainClass(string pageClass)
     {
-        mainClass = pageClass;
-        StateHasChanged();
+        RunOnDispatcher(() =>
+        {
+            mainClass = pageClass;
+            StateHasChanged();
+        });
     }
 
     protected override void OnInitialized()
@@ -63,13 +79,48 @@
 
     private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
     {
-        menu.UpdateMenuItems(navigationManager);
-        InvokeAsync(StateHasChanged);
+        // The event may be raised off the dispatcher; the menu items are read while the wrap is
+        // built, so they are updated there too, not on the raising thread.
+        RunOnDispatcher(() =>
+        {
+            menu.UpdateMenuItems(navigationManager);
+            StateHasChanged();
+        });
     }
 
     public void Dispose()
     {
         navigationManager.LocationChanged -= OnLocationChanged;
+    }
+
+    /// <summary>
+    /// Makes a change to the layout's state on the renderer's dispatcher. On the dispatcher it is
+    /// made at once and a failure reaches the caller; otherwise it is queued and a failure is
+    /// handed to the renderer instead of being lost with the task nobody awaits.
+    /// </summary>
+    private void RunOnDispatcher(Action change)
+    {
+        var pending = InvokeAsync(change);
+        if (pending.IsCompleted)
+        {
+            pending.GetAwaiter().GetResult();
+        }
+        else
+        {
+            _ = ReportFailureAsync(pending);
+        }
+    }
+
+    private async Task ReportFailureAsync(Task pending)
+    {
+        try
+        {
+            await pending;
+        }
+        catch (Exception exception)
+        {
+            await DispatchExceptionAsync(exception);
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
